The weekly event list always shows every event of the week, finished or not, so in a busy week the open items get lost among completed ones. Users should be able to hide completed events and bring them back from the page. Everything stays visible until they ask. While hiding is on, an event marked as completed should drop out once that change is saved, and the page should be able to tell how many events are hidden, so an empty day is not misleading. Switching should not ask the event service for the week again.

The load ends by handing everything it has built to `GroupEventsByDay` and assigning the result to `EventsByDay`. Nothing between the list of models and the groups looks at whether an event is completed, so a finished event takes the same place in the week as an open one. There is no state for a view to bind to that would change this.

A second limitation stands in the same lines. `eventAppModels`, `selectedWeekStart` and `selectedWeekEnd` are locals of the load. Once the groups are published, the view model holds only the grouped form. If completed events are filtered out at that point and the user then wants them back, there is nothing to restore them from except another call to the service.

So the need has two halves: a choice that decides what goes into the groups, and a full copy of the loaded week that survives the choice. I keep the models and the two week bounds in fields, set together when a load succeeds. The bounds have to be kept rather than recomputed from `SelectedDate`, because that property has a setter of its own and can probably move to another week before the matching load has finished. Grouping last week's events into this week's days would be worse than not filtering at all.

The obvious alternative is to let the option trigger `FetchEvents`. It is shorter, but it makes a purely visual switch depend on the service. It would also be unreliable: the load uses `IsBusy` to keep loads apart, so a request made during a running load may well be ignored. Regrouping data that is already in memory avoids both problems.

Another alternative is to hide rows in the page with a visibility binding. That leaves the groups full of invisible items and spreads the rule into markup. The view model already owns the grouping, so the decision about what is grouped belongs there too. It also means the rule can be tested without a page.

The option is a boolean property, `HideCompletedEvents`, false by default, with a command that flips it for a button. The false default matters for what exists today. The home view model navigates here with nothing but `DateTime.Now`, and the event page is typed on this view model; neither knows about the option, and both keep getting the full week. With the option off, the list passed to `GroupEventsByDay` is a plain copy of the loaded models in the same order.

Take a week starting Monday 4 March 2024 with two events: A on Tuesday, completed, and B on Wednesday, open. Under the present lines both go to `GroupEventsByDay`, so Tuesday holds A and Wednesday holds B, always. Under the new lines the result is the same while the option is off, and the hidden count is 0. Turning it on leaves Tuesday as an empty group, keeps B on Wednesday, and gives a hidden count of 1. Turning it off again puts A back on Tuesday without touching the service.

That example also shows why the count is worth having. Tuesday still appears, because the day groups are created before events are placed in them, and an empty Tuesday reads as a free day. `HiddenEventCount` lets the page say that something is left out. I count events rather than rows, by comparing the full list with the visible one, so an event that spans three days counts once.

The change of state is the next case. Today `ProgressEvent_EventStatedChanged` only sends the event to the service. With hiding on, an event ticked as completed would stay in its day until the next load, which contradicts the option. After the save returns I therefore regroup, but only when the option is on, so the default path does nothing extra. I wait for the save because if `UpdateUserEvent` throws, the event should not vanish from the list as though it had been stored. I read the completed state from the kept model rather than from the handler's argument, and the model has probably already taken the new value when it raises the event; that is worth checking.

The busy flag needs care. Assigning a different collection to `EventsByDay` clears `IsBusy`, as the comment at the load says. If the user flips the option while a load is waiting for the service, publishing at once would clear the flag under that load and let a second one start beside it. So while busy I only note that a regroup is wanted. When the load succeeds it publishes through the same method, reads the current value of the option, and the note is cleared.

A load that fails is the case this could easily miss. The inner catch swallows the exception and the old week stays on screen, still grouped under the old choice, while the property already reports the new one. After `IsBusy` is set back to false, a pending regroup is therefore carried out on the week that is still held. For example, with A and B on screen, the option turned on during a reload and that reload failing, the list ends up with B only and a count of 1.

Before the first successful load there is nothing to regroup, so the helper returns when `_loadedEvents` is null. Setting the option that early still works, because the first load applies it when it publishes. A null answer from the service probably leads to an empty model list rather than to a skipped publish, and that simply gives a hidden count of 0.

There is a cost I accept. Each regroup replaces the whole collection, so a list view may lose its scroll position when an event is ticked off with hiding on. Removing the item from each group in place would be gentler, but the handler receives a `UserEvent`, and I would need to match it back to a model and maintain the groups by a second route. A load already replaces the collection in the same way, so one route for publishing seems the better trade.

Tests should pin down that a week with one completed and one open event shows both by default, that the option hides the completed one and reports 1, and that turning it off restores it with the service asked only once. Further cases are completing an event while hiding is on, and flipping the option during a load that succeeds and during one that fails, with `IsBusy` staying true until that load ends. The existing tests already construct the view model with a navigation object and an events object, so a controllable events object should be enough to drive all of these.

@@ -6,7 +6,9 @@
  * state changes are saved back through the service, and builds the day groups with
  * GroupEventsByDay. The add, edit, header, delete, week-navigation and today commands reload
  * through FetchEvents after a successful change or a date change, while IsBusy stops overlapping
- * loads.
+ * loads. HideCompletedEvents leaves completed events out of the groups. The last loaded week is
+ * kept in full, so switching that option regroups it through PublishLoadedEvents without asking
+ * the service again.
  */
 using CalreRel.Core.Messenger;
 using CalreRel.Core.Models.Events;
@@ -34,7 +36,22 @@
         /// AddEventToGroup and CreateEventGroupForWeek relies on that order.
         /// </summary>
         private ObservableCollection<Grouping<DateTime,UserEventAppModel>> _eventsByDay;
+        private int _hiddenEventCount;
+        private bool _hideCompletedEvents;
         private bool _isBusy;
+
+        /// <summary>
+        /// Every event of the last successfully loaded week, completed ones included. It is null
+        /// until the first load succeeds, and always belongs to the two week bounds below.
+        /// </summary>
+        private ObservableCollection<UserEventAppModel> _loadedEvents;
+        private DateTime _loadedWeekStart;
+        private DateTime _loadedWeekEnd;
+
+        /// <summary>
+        /// Set when a regroup was asked for during a load; cleared when the groups are published.
+        /// </summary>
+        private bool _regroupPending;
         private DateTime _nextWeekDate;
         private DateTime _previousWeekDate;
         private DateTime _selectedDate;
@@ -91,6 +108,46 @@
                 {
                     _isBusy = value;
                     RaisePropertyChanged(() => IsBusy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, completed events are left out of EventsByDay. The days themselves stay.
+        /// </summary>
+        public bool HideCompletedEvents
+        {
+            get
+            {
+                return _hideCompletedEvents;
+            }
+            set
+            {
+                if (_hideCompletedEvents != value)
+                {
+                    _hideCompletedEvents = value;
+                    RaisePropertyChanged(() => HideCompletedEvents);
+                    RegroupLoadedEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events of the loaded week that HideCompletedEvents keeps out of the groups.
+        /// An event spanning several days counts once.
+        /// </summary>
+        public int HiddenEventCount
+        {
+            get
+            {
+                return _hiddenEventCount;
+            }
+            private set
+            {
+                if (_hiddenEventCount != value)
+                {
+                    _hiddenEventCount = value;
+                    RaisePropertyChanged(() => HiddenEventCount);
                 }
             }
         }
@@ -156,6 +213,18 @@
                 return new Xamarin.Forms.Command(async () =>
                 {
                     await FetchEvents();
+                });
+            }
+        }
+
+        public ICommand ToggleCompletedEventsCommand
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    // The setter regroups the loaded week, so no reload is needed here.
+                    HideCompletedEvents = !HideCompletedEvents;
                 });
             }
         }
@@ -370,8 +439,13 @@
                         }
                     }
 
-                    // The setter clears IsBusy when the collection differs from the current one.
-                    EventsByDay = GroupEventsByDay(eventAppModels, selectedWeekStart, selectedWeekEnd);
+                    // The full week is kept together with its bounds, because SelectedDate may
+                    // have moved on by the time the events are grouped again.
+                    _loadedEvents = eventAppModels;
+                    _loadedWeekStart = selectedWeekStart;
+                    _loadedWeekEnd = selectedWeekEnd;
+
+                    PublishLoadedEvents();
                 }
                 catch (Exception)
                 {
@@ -380,6 +454,13 @@
                 // This line runs even when the inner block failed, so a failed load does not leave
                 // the view busy.
                 IsBusy = false;
+
+                // A successful load has already published with the current option. After a failed
+                // one the previous week is still shown and may need the regroup asked for meanwhile.
+                if (_regroupPending)
+                {
+                    RegroupLoadedEvents();
+                }
             }
             catch (Exception)
             {
@@ -393,6 +474,47 @@
         private async void ProgressEvent_EventStatedChanged(UserEvent userEvent)
         {
             await _userEventService.UpdateUserEvent(userEvent);
+
+            // With completed events hidden, a saved state change can alter what is visible.
+            if (HideCompletedEvents)
+            {
+                RegroupLoadedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Builds the groups again from the week already loaded, without calling the service.
+        /// </summary>
+        private void RegroupLoadedEvents()
+        {
+            if (_loadedEvents == null)
+            {
+                return;
+            }
+
+            // Publishing now would clear IsBusy under the running load, so the regroup is left to
+            // FetchEvents.
+            if (IsBusy)
+            {
+                _regroupPending = true;
+                return;
+            }
+
+            PublishLoadedEvents();
+        }
+
+        /// <summary>
+        /// Groups the loaded week, leaving out completed events when they are hidden.
+        /// </summary>
+        private void PublishLoadedEvents()
+        {
+            _regroupPending = false;
+
+            var visibleEvents = _loadedEvents.Where(ev => !HideCompletedEvents || ev.IsCompleted == false).ToList();
+
+            HiddenEventCount = _loadedEvents.Count - visibleEvents.Count;
+            // The setter clears IsBusy when the collection differs from the current one.
+            EventsByDay = GroupEventsByDay(visibleEvents, _loadedWeekStart, _loadedWeekEnd);
         }
 
         /// <summary>
